The menu's sound panel lets players move the music and game-sound sliders, but there is no way to get back to the starting volumes (full music, three quarters game sound) except by dragging the sliders by eye. Players need a one-press way to restore the defaults.

Start reads the saved volumes with PlayerPrefs.GetFloat. When nothing is saved, the fallbacks are the literals 1f for "musicVolume" and 0.75f for "gameVolume". Apart from the file's header comment, these literals are the only record of what the default volumes are. After a player moves the sliders, nothing in the class can put them back.

A reset has to use the same values as the first-run fallbacks. So I am lifting 1f and 0.75f into two class constants, DefaultMusicVolume and DefaultGameVolume. Start will read with those constants, and the new public ResetSoundButton will use them too. A UI button can call ResetSoundButton, the same way it already calls soundChangeButton and MoreGamesButton.

The reset only assigns the two slider values. I could also call MusicVolume and SoundVolume directly, but Start has already added those handlers as onValueChanged listeners. Setting the value runs them, so the audio sources are updated and PlayerPrefs is saved in one path. Calling the handlers as well would just run them twice.

There is one edge case. If a slider already sits at its default, onValueChanged does not fire and nothing new is saved. That is harmless: either the saved value already equals the default, or no key exists and Start's fallback gives the same number. The reset relies on Start having added the listeners, which is true for any button press in the menu. Nothing else changes. The PlayerPrefs keys, the 0.1 music scaling and Start's behaviour stay as they are, because the constants hold exactly the old literals.

Example: the music slider is at 0.3 and the game slider at 0.2. Today the music source plays at 0.03 and each child of gameAudioSource at 0.2, and there is no way back. After the reset, the music slider becomes 1, so MusicVolume sets the source to 0.1 and saves 1. The game slider becomes 0.75, so every child AudioSource is set to 0.75 and "gameVolume" is saved as 0.75. A test should check both slider values, the resulting AudioSource volumes and the stored PlayerPrefs values after a reset. It should also check that a fresh start with no saved keys still yields 1 and 0.75.

@@ -32,12 +32,17 @@
     }
 
     public MusicInformation musicInformation;
+
+    // Volumes used when nothing is saved yet and when the player resets the sound settings.
+    const float DefaultMusicVolume = 1f;
+    const float DefaultGameVolume = 0.75f;
+
     // Use this for initialization
     void Start () {
         // Slider values are set before the listeners are added, so loading them does not fire the
         // handlers or save them again.
-        musicInformation.musicSlider.value=PlayerPrefs.GetFloat("musicVolume", 1f);
-        musicInformation.gameSlider.value=PlayerPrefs.GetFloat("gameVolume", 0.75f);
+        musicInformation.musicSlider.value=PlayerPrefs.GetFloat("musicVolume", DefaultMusicVolume);
+        musicInformation.gameSlider.value=PlayerPrefs.GetFloat("gameVolume", DefaultGameVolume);
         musicInformation.musicSlider.onValueChanged.AddListener(MusicVolume);
         musicInformation.gameSlider.onValueChanged.AddListener(SoundVolume);
 
@@ -110,6 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts both sliders back to their default volumes. The sliders' listeners apply and save the values.
+    /// </summary>
+    public void ResetSoundButton()
+    {
+        musicInformation.musicSlider.value = DefaultMusicVolume;
+        musicInformation.gameSlider.value = DefaultGameVolume;
+    }
+
     public void MoreGamesButton()
     {
         // Opens a store search in the device's browser or store app.
